The food-change warning on the calorie card cannot be trusted. Its comparison value is stored even when the analysis could not be fetched, so the first successful measurement after a failed one can raise a false warning. If the calorie text is not a plain whole number, nothing is stored and the warning never appears. Confirming the warning also loads the food menu twice. The card should compare only with the last successful measurement of the same member and date, whatever the calorie text looks like. It should reload the menu once, after the warning closes.

The warning exists to tell the user that the food suggestions change because the prescribed calories have moved into another divided unit. To know that, the card has to remember one thing from the previous measurement: the prescription calories, together with the member and date they belong to. The present code remembers more than that, stores it in the wrong place and partly steers itself by exceptions.

The first problem is where the values are stored. The fetched analysis is handled only when the status is OK, but the four assignments to the nPrev and sPrev fields stand after that branch closes. They therefore run after a failed fetch as well. In that case the view model has not received a new analysis from this click, and whatever nEatPrescriptionCalory it holds is recorded as if it had just been measured.

A concrete case shows the effect. Loading the card sets nPrevEatPrescriptionCalory to -1, and the comment there promises that the first measurement after a load does not warn. Suppose the first fetch fails while the view model holds 1500, with a calorie text of "1500". The card stores 1500 and the member. The next click succeeds with 1800 for the same member and date. If GetEatCaloryDivide puts 1500 and 1800 in different units, the present code warns, although no successful measurement came before. With the storing moved inside the OK branch, the value is still -1 at the second click, so there is no warning and 1800 becomes the first real baseline.

The second problem is nPrevCalory. It is filled by int.Parse from the view model's Calory, and the only use the comparison makes of it is to check that it is above -1. Its actual size never matters. Yet the parse is the first of the four assignments, so when it throws, the other three are skipped and the catch around the handler hides the fact.

Take a calorie text of "1,800". int.Parse without a number style rejects the separator, so nothing is remembered and sPrevMemberId stays null. On the next click the Equals call on that null throws, the inner catch resets everything to -1, and the warning is suppressed. This repeats on every click, so the card never warns at all. Whether the view model ever formats the text that way still has to be checked, but a warning should not hang on the layout of a display string when the number it needs is already available as nEatPrescriptionCalory. I drop nPrevCalory entirely. A negative calorie text used to hold the warning back as well, and that side effect goes with it.

The third problem is the menu. The alert is shown with DialogClosingEventHandler, which calls GetFoodMenu(0) when the parameter is "OK". Once the awaited Show returns, the click handler calls GetFoodMenu(0) again. Pressing OK therefore loads the same menu twice in a row, which is probably two requests to the server. Closing the alert without that parameter loads it once.

Of those two calls I keep the one after the await. It runs however the alert was closed, and that matters because the prescription has already changed by then and the menu has to follow it. Keeping only the closing handler would leave an old menu in place if the alert closed with a null parameter. With the reload gone from it, the closing handler has no work left, since its other paths just return, so it can go. The view's markup should be checked once for a reference to it, though I expect none, because it is private and is passed directly to Show.

For the comparison I use a small method, IsFoodUnitChanged, that answers false when nothing is remembered or when the member or date differs, and only then compares the divided units. Plain string inequality copes with a null sPrevMemberId, so the inner try and catch is no longer needed. The raw prescription stays in the field instead of its divided unit, because GetEatCaloryDivide belongs to the view model and may depend on its current state. Asking it for both values at comparison time is what the card does today.

One consequence is that GetEatCaloryDivide is no longer called with -1, and is not called at all when there is nothing to compare. It reads like a pure calculation, so this probably has no effect, but it deserves a glance.

Switching members behaves as before in the ordinary case. A successful measurement of another member or date replaces the remembered one without a warning. The difference appears when that other measurement fails: the earlier member's values now survive, so returning to that member compares against their last real measurement. That matches the purpose better than silently recording values from a click that fetched nothing.

I keep the storing as the last step of the OK branch, after the alert and after the guide texts are colored. If showing the alert throws, for instance because the dialog host is already busy, the remembered value stays untouched and the next measurement warns again. Storing it before the alert would lose that warning, and the menu reload along with it.

Another option would be to move the server work off the UI thread while I am in this handler. I leave that out. The analysis page sets both combo selections and then calls MeasureButton_Click directly with a null event argument, and since the method is async void it cannot wait for the result. Today everything up to the alert finishes before that call returns, and the page may rely on it. The signature and that synchronous stretch both stay as they are.

A few comments have to follow the behavior. The file header speaks of values kept from the previous click, which becomes the last successful measurement. The notes on the member and date fields say a change in them raises the warning, while a change in fact prevents the comparison. The note in UserControl_Loaded should speak of the first successful measurement. The -1 there gets a name shared with the field's initial value, so that the empty state is written down in one place.

Tests should pin down four situations with a stubbed view model and service. A failed fetch followed by a success after loading gives no warning. Two successes in different units for the same member and date give one warning and exactly one GetFoodMenu(0) call, with OK and with a null closing parameter alike. A calorie text of "1,800" still lets the second measurement warn. Finally, two successes in the same unit, or for different members, give neither a warning nor a reload from this path.

@@ -2,8 +2,9 @@
  * Code-behind for a calorie card that recalculates a member's analysis and manages the print-sheet
  * checkboxes. MeasureButton_Click sends the chosen activity level and weekly range to the REST
  * API, then fetches the analysis again and hands it to the FoodKoreaViewModel. It then compares
- * the result with values kept from the previous click. If the divided calorie unit changed, it
- * shows a warning and reloads the food menu, and it colors the guide text blocks. A double click
+ * the prescription with the one kept from the last successful measurement of the same member and
+ * date. If the divided calorie unit changed, it shows a warning and reloads the food menu once
+ * the warning has closed. It also colors the guide text blocks. A double click
  * or the hyperlink opens a helper popup through PopupDialog. The checkbox handlers save the print
  * choices to user settings, which UserControl_Loaded reads back.
  */
@@ -44,22 +45,22 @@
         }
 
         /// <summary>
-        /// 이전 열량값 (값이 변경되면 경고창을 띄움)
-        /// </summary>
-        private int nPrevCalory;
-
-        /// <summary>
-        /// 이전 처방열량값 (값이 변경되면 경고창을 띄움)
-        /// </summary>
-        private int nPrevEatPrescriptionCalory;
-
-        /// <summary>
-        /// 이전 처방 아이디 (값이 변경되면 경고창을 띄움)
+        /// Value of nPrevEatPrescriptionCalory while no successful measurement is remembered.
+        /// </summary>
+        private const int NoPrevPrescription = -1;
+
+        /// <summary>
+        /// 이전 처방열량값 (나눔 단위가 달라지면 경고창을 띄움)
+        /// </summary>
+        private int nPrevEatPrescriptionCalory = NoPrevPrescription;
+
+        /// <summary>
+        /// 이전 처방 아이디 (현재 아이디와 다르면 이전 처방열량값과 비교하지 않음)
         /// </summary>
         private string sPrevMemberId;
 
         /// <summary>
-        /// 이전 처방 체성분측정일자 (값이 변경되면 경고창을 띄움)
+        /// 이전 처방 체성분측정일자 (현재 일자와 다르면 이전 처방열량값과 비교하지 않음)
         /// </summary>
         private string sPrevStdDate;
 
@@ -109,54 +110,27 @@
 
                 IRestResponse<Analysis> analysisResponse = api.Analysis.Find(_contentView.Analysis.MEMBERID, _contentView.Analysis.STDDATE, true);
 
+                // A failed fetch skips this whole branch and leaves the remembered prescription as
+                // it is.
                 if (analysisResponse.StatusCode == HttpStatusCode.OK)
                 {
                     Analysis analysis = analysisResponse.Data;
 
-                    // The calorie comparison below reads nEatPrescriptionCalory and Calory from
-                    // the view model after this assignment.
+                    // The comparison below reads nEatPrescriptionCalory from the view model after
+                    // this assignment.
                     _contentView.AnalysisSet = analysis;
 
-                    // 초기 이전 열량값 / 처방 열량값 / Memberid / Stddate 할당
-                    try
-                    {
-                        // On the first click sPrevMemberId is null, so Equals throws and the catch
-                        // performs the same reset. A value of -1 marks "no baseline", which
-                        // suppresses the warning below.
-                        if (!sPrevMemberId.Equals(_contentView.Analysis.MEMBERID) || !sPrevStdDate.Equals(_contentView.Analysis.STDDATE))
-                        {
-                            nPrevCalory = -1;
-                            nPrevEatPrescriptionCalory = -1;
-                            sPrevStdDate = string.Empty;
-                        }
-                    }
-                    catch
-                    {
-                        nPrevCalory = -1;
-                        nPrevEatPrescriptionCalory = -1;
-                        sPrevStdDate = string.Empty;
-                    }
-
-                    // 나눔 단위 열량을 기준으로 경고창 표시조건에 맞을 경우 경고창을 표시해준다
-                    int nDivideValue = _contentView.GetEatCaloryDivide(_contentView.nEatPrescriptionCalory);
-                    int nPreDivideValue = _contentView.GetEatCaloryDivide(nPrevEatPrescriptionCalory);
-
-                    // The warning appears only when both baselines exist and the divided unit
-                    // differs. For example, on the first click after Loaded
-                    // nPrevEatPrescriptionCalory is -1, so no alert is shown even if the units
-                    // differ.
-                    if (nDivideValue != nPreDivideValue && nPrevEatPrescriptionCalory > -1 && nPrevCalory > -1)
+                    // 나눔 단위 열량이 이전 측정과 달라졌을 경우 경고창을 표시해준다
+                    if (IsFoodUnitChanged(_contentView))
                     {
                         Alert alert = new Alert(Properties.Resources.Warning, Properties.Resources.CALORY_FoodChange);
                         alert.ButtonOkEnable(true);
-                        // DialogClosingEventHandler matches this "OK" parameter when the alert
-                        // closes.
                         alert.btnOK.CommandParameter = "OK";
                         alert.ButtonCancelEnable(false);
 
-                        // The alert is awaited, so its closing handler runs before the
-                        // GetFoodMenu(0) call on the next line.
-                        await DialogHost.Show(alert, "RootDialog", DialogClosingEventHandler);
+                        // The alert is awaited, so the menu is reloaded a single time after the
+                        // alert has closed, whichever way it was closed.
+                        await DialogHost.Show(alert, "RootDialog");
                         _contentView.GetFoodMenu(0);
                     }
 
@@ -186,14 +160,12 @@
                         slm_textblock1.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
                         slm_textblock2.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
                     }
+
+                    // 측정에 성공한 경우에만 처방 칼로리를 담아 놓는다.
+                    // This stays the last step, so a warning that could not be shown is raised
+                    // again by the next measurement.
+                    RememberPrescription(_contentView);
                 }
-
-                //이전에 계산된 칼로리와 처방 칼로리를 담아 놓는다.
-                nPrevCalory = int.Parse(_contentView.Calory);
-                nPrevEatPrescriptionCalory = _contentView.nEatPrescriptionCalory;
-
-                sPrevMemberId = _contentView.Analysis.MEMBERID;
-                sPrevStdDate = _contentView.Analysis.STDDATE;
             }
             catch
             {
@@ -201,31 +173,40 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or "Cancel" parameter. "OK" reloads the food menu with argument
-        /// 0.
-        /// </summary>
-        private void DialogClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
-        {
-            if (eventArgs.Parameter == null) return;
-
-            if (eventArgs.Parameter.ToString().Equals("Cancel"))
-            {
-                return;
-            }
-            else if (eventArgs.Parameter.ToString().Equals("OK"))
-            {
-                FoodKoreaViewModel vm = this.DataContext as FoodKoreaViewModel;
-                BraledorApi api = ((App)System.Windows.Application.Current).BraledorRestClient as BraledorApi;
-
-                vm.GetFoodMenu(0);
-            }
+        /// Tells whether the prescription now in the view model falls into another divided calorie
+        /// unit than the remembered one. Without a remembered measurement of the same member and
+        /// date there is nothing to compare, and the answer is false.
+        /// </summary>
+        private bool IsFoodUnitChanged(FoodKoreaViewModel vm)
+        {
+            if (nPrevEatPrescriptionCalory <= NoPrevPrescription)
+                return false;
+
+            if (sPrevMemberId != vm.Analysis.MEMBERID || sPrevStdDate != vm.Analysis.STDDATE)
+                return false;
+
+            int nDivideValue = vm.GetEatCaloryDivide(vm.nEatPrescriptionCalory);
+            int nPrevDivideValue = vm.GetEatCaloryDivide(nPrevEatPrescriptionCalory);
+
+            return nDivideValue != nPrevDivideValue;
+        }
+
+        /// <summary>
+        /// Keeps the prescription of a successful measurement, with the member and date it belongs
+        /// to, for the comparison made by the next one.
+        /// </summary>
+        private void RememberPrescription(FoodKoreaViewModel vm)
+        {
+            nPrevEatPrescriptionCalory = vm.nEatPrescriptionCalory;
+            sPrevMemberId = vm.Analysis.MEMBERID;
+            sPrevStdDate = vm.Analysis.STDDATE;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resets the prescription baseline so the first measurement after each load never
-            // raises the food-change warning.
-            nPrevEatPrescriptionCalory = -1;
+            // Forgets the remembered prescription so the first successful measurement after each
+            // load never raises the food-change warning.
+            nPrevEatPrescriptionCalory = NoPrevPrescription;
 
             // 인쇄할 결과지 (설정 값)
             cb_resultSheet.IsChecked = Properties.Settings.Default.ResultBCA;
